Once a side arm or ability has been dragged off its button and the marker is up, the player has no deliberate way to change their mind: letting go over the ground lands the power and spends the use or the cooldown.

Let the player take the power back by bringing the finger back to where it pressed. The marker should go and the button's icon should swell as a sign, and a release there should cost nothing. Dragging well away again should bring the marker back. A short drag that never goes far from the press must still land as it does today.

The class comment describes the whole gesture: press, hold and drag to show the marker, then release over the ground so that the power lands and a side arm spends one use or an ability its cooldown. Nothing in that description lets the player back out. A mistaken drag with a scarce side arm probably ends in a wasted use, unless the player happens to find a spot where the release hits no ground.

The code matches the comment. OnPress on release returns early only if m_UseHandler is null or its isUsingAbility is false. OnDrag raises that flag, and while it is up every further drag returns at once. So after the marker appears, this button pays no attention to where the finger goes until the release, and the release does not ask whether the finger has come home.

The natural gesture for cancelling is to put the thing back where it came from. The player already knows where the button is, so it needs no extra control on screen and no second finger. It also suits both kinds of button this class serves, because side arms and slot abilities share the same press and drag handlers.

I measure from the point of the press rather than from the button's outline. The press is by definition on the button, and its screen position is available from Input.mousePosition without knowing the interface camera or the collider's size. The alternative is to ask the interface library which object is under the finger, but that depends on how it reports a held touch, which I would have to check first. A distance is simpler and easy to test.

The distance alone is not enough, because every drag starts near the press. If a release near the press always cancelled, a short drag that lands a power today would stop working. So the finger must first have been away, which m_bAway records, and only a return after that takes the power back. A drag that never gets far behaves exactly as it does now.

I use two thresholds, AwayDistance at 0.15 and BackDistance at 0.08, both in screen heights so the gesture feels alike on a small phone and a large tablet. With one threshold, a finger resting on the boundary would make the marker blink on and off. With two, whatever state was reached last holds in the band between them, whether that is marker up on the way in or marker gone on the way out.

Take a screen 1000 pixels high, a press at (100, 100), a drag to (600, 500) and a return to (130, 140). Under the present lines the marker goes up with the first drag, stays up, and the release at (130, 140) goes past the early return towards landing the power. Under the new lines the far point is about 640 pixels away, beyond 150, so m_bAway is set. The return point is 50 pixels away, within 80, so the flag on the use handler drops and the release stops at the early return with nothing spent.

Now take the same press with a drag only to (160, 180) and a release there. The distance is 100 pixels, which never exceeds 150, so m_bAway stays false and the second branch cannot run. The marker goes up as it does today and the release carries on as before. This is the case that guards existing play, and it also covers a caller that presses, drags and releases without moving the pointer at all.

Taking back only lowers isUsingAbility, the same flag OnDrag raises, and leaves m_bPressed alone. That way the finger can still go out again: past the far threshold m_bTakenBack clears, and OnDrag runs on to its SetSize call and raises the flag once more. Other code probably reads isUsingAbility, perhaps to hold the camera still during a drag, so it is worth checking how the view behaves while the finger rests on the button with the marker gone.

The last movement of a finger can arrive together with its release. For that reason OnPress follows the finger once more before it clears m_bPressed, so a quick flick back to the button counts even if no drag message came for it. The opposite flick is safe as well: if the power was taken back and the release lands far out, m_bTakenBack clears but the use handler's flag is still down, so the early return applies and nothing lands without a marker.

A vanished marker is a weak sign, since the finger covers the very spot the player is looking at. Making the icon 1.25 times larger shows around the finger that letting go is now free. I scale rather than tint because buttons in this kind of interface often animate their colour on press, which could overwrite a tint. I keep the icon and its former scale and put that scale back exactly, instead of dividing by the factor and collecting rounding errors.

The swollen icon needs a reliable way back. Leaving again, releasing and pressing anew all go through SetTakenBack(false). There is also the button being hidden while held, when a release message probably never reaches it, so OnDisable restores the icon too. The method returns at once when the state does not change, so repeated calls neither swell the icon twice nor overwrite the stored scale. A button without a sprite simply shows no sign, and taking back still works.

Nothing that others use changes shape. SideArmManager keeps its array of AbilityHandler in sideArmSlots, and the tests build such arrays and fetch the component from a button by type; the new members are all private, including the OnDisable message, which has the same default visibility as OnPress and OnDrag. The class comment has to mention the new outcome, otherwise its account of a release would no longer be complete.

A test should press, drag far, return and release, then check that numUses is unchanged and isUsingAbility is false. A second should go far, return, go far again and release over ground, expecting one use spent. A third should keep the whole drag inside the far threshold and expect the power to land. I would also check that the icon's localScale equals its starting value after the release in the first case, and after the object is deactivated in mid-hold.

@@ -7,7 +7,9 @@
 /// ability bars (MissionController.abilityHandlers; the slot's ability from
 /// MissionController.abilities). Pressed, held and dragged, it shows the AbilityUseHandler's marker
 /// under the finger; released over the ground, the power lands at the marker and a side arm spends
-/// one use, an ability its turn (its cooldown). Heal side arms restore the squad's health, or the
+/// one use, an ability its turn (its cooldown). Dragged away and brought back to where it was
+/// pressed, the power is taken back: the marker goes, the icon swells and a release there spends
+/// nothing, until the finger is away again. Heal side arms restore the squad's health, or the
 /// tank's while the squad drives one; the others blast the enemies around the marker, and the
 /// Astral Giant has the squad strike with it.
 /// </summary>
@@ -15,11 +17,22 @@
 {
 	private const float BlastRadius = 8f;
 	private const float BlastDamage = 150f;
+	// How far from the press, in screen heights, the finger counts as away from the button, and how
+	// near it must come again to take the power back. The gap between keeps the marker from blinking.
+	private const float AwayDistance = 0.15f;
+	private const float BackDistance = 0.08f;
+	// How much the icon swells while a release would spend nothing.
+	private const float TakenBackScale = 1.25f;
 
 	private MissionItem m_Item;
 	private AbilityItem m_Ability;
 	private float m_fReadyTime;
 	private bool m_bPressed;
+	private Vector3 m_PressPosition;
+	private bool m_bAway;
+	private bool m_bTakenBack;
+	private UISprite m_SwollenIcon;
+	private Vector3 m_IconScale;
 	private AbilityUseHandler m_UseHandler;
 
 	/// <summary>
@@ -42,8 +55,22 @@
 
 	void OnPress(bool isPressed)
 	{
-		m_bPressed = isPressed && CanUse();
-		if (isPressed || m_UseHandler == null || !m_UseHandler.isUsingAbility)
+		if (isPressed)
+		{
+			m_bPressed = CanUse();
+			m_PressPosition = Input.mousePosition;
+			m_bAway = false;
+			SetTakenBack(false);
+			return;
+		}
+		if (m_bPressed)
+		{
+			// The finger's last move may come with the release itself.
+			FollowFinger();
+		}
+		m_bPressed = false;
+		SetTakenBack(false);
+		if (m_UseHandler == null || !m_UseHandler.isUsingAbility)
 		{
 			return;
 		}
@@ -55,9 +82,20 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// A button hidden while held may get no release; it must not come back swollen.
+		SetTakenBack(false);
+	}
+
 	void OnDrag(Vector2 delta)
 	{
-		if (!m_bPressed || (m_UseHandler != null && m_UseHandler.isUsingAbility))
+		if (!m_bPressed)
+		{
+			return;
+		}
+		FollowFinger();
+		if (m_bTakenBack || (m_UseHandler != null && m_UseHandler.isUsingAbility))
 		{
 			return;
 		}
@@ -71,6 +109,25 @@
 			m_UseHandler.SetSize(0, m_Ability.radius);
 		}
 		m_UseHandler.isUsingAbility = true;
+	}
+
+	/// <summary>
+	/// Notes when the finger is away from where it pressed, and takes the power back when it
+	/// returns there. A finger that was never away takes nothing back.
+	/// </summary>
+	private void FollowFinger()
+	{
+		float distance = Vector3.Distance(Input.mousePosition, m_PressPosition);
+		if (distance > AwayDistance * Screen.height)
+		{
+			m_bAway = true;
+			SetTakenBack(false);
+		}
+		else if (m_bAway && distance <= BackDistance * Screen.height)
+		{
+			m_bAway = false;
+			SetTakenBack(true);
+		}
 	}
 
 	/// <summary>
@@ -99,6 +156,36 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Taken back, the power loses its marker and the button's icon swells; otherwise the icon has
+	/// its own size again.
+	/// </summary>
+	private void SetTakenBack(bool takenBack)
+	{
+		if (m_bTakenBack == takenBack)
+		{
+			return;
+		}
+		m_bTakenBack = takenBack;
+		if (takenBack)
+		{
+			if (m_UseHandler != null)
+			{
+				m_UseHandler.isUsingAbility = false;
+			}
+			m_SwollenIcon = GetComponentInChildren<UISprite>();
+			if (m_SwollenIcon != null)
+			{
+				m_IconScale = m_SwollenIcon.transform.localScale;
+				m_SwollenIcon.transform.localScale = m_IconScale * TakenBackScale;
+			}
+		}
+		else if (m_SwollenIcon != null)
+		{
+			m_SwollenIcon.transform.localScale = m_IconScale;
+		}
 	}
 
 	private void Land(Vector3 point)
